Conversion oaths are offered in normal major rewards even when nothing the fort has can feed them. A status oath counts its source as available as soon as an owned oath converts into that status, even if that owned oath has no input itself. A damage oath never checks its source at all. The player can spend a major pick on an oath that does nothing. Outside the dedicated oath rewards, which should keep offering what they do now, an oath should need a source the fort really produces, directly or through owned oaths. Oaths refused this way should no longer hold back renewed_oath.

The weak point is what it means for a conversion oath's source to be available. For status oaths, IsStatusConversionSourceAvailable answers yes if HasStatusConversionSource finds the status in the fort, or if any owned status oath has that status as its target. The second half looks one step back and stops. It never asks whether the owned oath has anything to convert.

That matters because an oath can be owned without a live source. A dedicated conversion oath reward skips the availability test for status oaths, so a player can take conversion_red_snow, Bleed to Chill, in a fort that causes no Bleed. From then on the present code treats Chill as available, although the only thing that could make it is an oath waiting for Bleed.

Damage oaths have the same gap in a plainer form. IsDamageConversionOathEligible goes straight to CanAddConversionEdge, and its comment says that it skips any source check. The edge rules only guard against self-loops, a second edge from one source, and cycles. None of them notices that the fort deals no damage of the source kind.

Take the status case with values. The fort has no Bleed, Chill or Mist source, conversion_red_snow is at level 1, and the candidate is conversion_brigid_thaw, whose source is Chill. Today HasStatusConversionSource("Chill") is false, but the Any clause finds conversion_red_snow with target Chill, so the source passes. Under the new lines the owned edges are just Bleed to Chill, the check on Bleed is false, and the source is refused. If the fort gains a Bleed source, that edge is fed, its target is already Chill, and the candidate's source passes again.

Now the damage case. damage_conversion_cold_forge has the source node "Type:Fire". With no burn source and no owned damage oaths, the edge list is empty and the oath is accepted today. With the change, "Type:Fire" maps to HasBurnSource(), which is false, no owned edge leads to Fire, and the oath is refused in a normal reward. While _damageConversionOathRewardActive is set, the source test is skipped and only the edge rules decide, as they do now.

I want one rule for both families, because the question is the same: does anything the fort produces directly end up as this source? Owned oaths already form a graph, and ConversionPathExists already walks it. So I take every owned edge whose own source is produced directly and walk forward from its target. If any such walk arrives at the wanted source, the source is real. The walk counts arriving at once as success, which covers the one-step case.

Looking one level further back in the existing expression would be smaller but would only move the fault. A chain of three statuses would either be refused wrongly or accepted wrongly, depending on where the look stops. With Slow to Mist and Mist to Chill both owned and only Slow produced, starting from the Slow edge reaches Mist and then Chill, which is the right answer at any length these oaths can form.

To build the graph in one way only, I move the list construction out of CanAddConversionEdge into a shared helper. The candidate is still filtered out before the edges are made, so re-checking an owned oath does not clash with itself. The ownership test and the removal of edges with an empty end stay as they are, so the edge rules give the same verdicts as before.

The damage side needs a table from node names to fort checks. Melee, Projectile, Siege, Bleed and Spirit have checks with matching names. Fire and Frost have none by that name, so I use the burn check for Fire and accept mist, chill or freeze for Frost. That is an inference: those checks probably cover the ways a fort deals such damage, but it still has to be confirmed that no champion deals Fire or Frost without satisfying them. I lean generous on Frost because refusing a useful oath is worse than offering a weak one.

Any other node answers false, as an unknown status does in the status check. The cost is that a future oath with a new source kind needs an entry in that table before a normal reward offers it. Since the table matches on text, I note the dependency beside the method that builds the names; otherwise a change to the "Type:" or "Category:" prefix would quietly make the table answer false for every damage oath whose source uses that prefix.

I keep the exemption for dedicated rewards instead of tightening them too. Such a reward exists to hand out an oath, and applying the source test there could leave it with few or no choices in a young fort. A player may also pick an oath there meaning to build its source later. What changes is that such an oath stops vouching for others until its source exists.

There is one visible knock-on. renewed_oath passes only when no other unique major upgrade can be applied, so an oath that is now refused no longer keeps it away. That seems right, since a fort whose only remaining picks are dead oaths has in effect run out. I add this to the comment on IsMajorUpgradeEligible. Callers such as CanApplyMajorUpgrade see the stricter answer without any change of their own, so offer buttons and the simulation score follow it.

Nothing is stored, so a source that appears or disappears is picked up at the next check. An owned oath keeps its level even if its source is gone; only further offers are affected. One thing to check is whether the fort's own source predicates already count owned oaths. If one did, it would answer true before the chain is examined, and that case would behave as it does today.

Tests should pin the two examples above in both directions, with the source missing and then present. They should also cover the Slow, Mist, Chill chain, a damage chain that crosses from a category node to a type node, both dedicated rewards still offering an unfed oath, and renewed_oath becoming eligible when only unfed oaths remain. A final case should confirm that a fed oath is still refused when it would close a loop or share a source with an owned one.

@@ -5,7 +5,8 @@
  * CanApplyNormalUpgrade sends an id to the right check depending on which level table holds it.
  * Conversion oaths, both status and damage, are treated as directed source-to-target edges: a new
  * one is allowed only if no owned oath already converts from its source and it would not close a
- * loop.
+ * loop. Outside the dedicated oath rewards its source must also be real: the fort produces it
+ * directly, or a chain of owned oaths leads to it from something the fort produces directly.
  */
 using Godot;
 using System;
@@ -210,6 +211,8 @@
     /// Returns whether a major upgrade may appear. Mythic-tier ids also need
     /// IsMythicRewardWave(_wave). fire_trails and mist_trails exclude each other. renewed_oath
     /// passes only when no other unique major fort or champion upgrade can currently be applied.
+    /// Outside the dedicated oath rewards, a conversion oath with nothing to feed it cannot be
+    /// applied, so it does not hold renewed_oath back.
     /// The three "_ when" guards run only after every named id has failed to match, and they are
     /// tried in order.
     /// </summary>
@@ -291,11 +294,27 @@
     }
 
     /// <summary>
-    /// Damage conversion oaths skip any source-availability check and rely only on the edge rules,
-    /// using "Type:" and "Category:" node names.
-    /// </summary>
-    private bool IsDamageConversionOathEligible(string id) =>
-        CanAddConversionEdge(id, DamageConversionOathIds(), DamageConversionSourceNode, DamageConversionTargetNode);
+    /// A damage conversion oath follows the same steps as a status one, using "Type:" and
+    /// "Category:" node names. Unless _damageConversionOathRewardActive is set, the fort must be
+    /// able to deal the damage the oath converts from. The edge rules apply in either case.
+    /// </summary>
+    private bool IsDamageConversionOathEligible(string id)
+    {
+        string source = DamageConversionSourceNode(id);
+        string target = DamageConversionTargetNode(id);
+        if (source.Length == 0 || target.Length == 0)
+        {
+            return false;
+        }
+
+        // As with status oaths, the dedicated reward may hand out an oath before its source exists.
+        if (!_damageConversionOathRewardActive && !IsDamageConversionNodeAvailable(source))
+        {
+            return false;
+        }
+
+        return CanAddConversionEdge(id, DamageConversionOathIds(), DamageConversionSourceNode, DamageConversionTargetNode);
+    }
 
     /// <summary>
     /// Treats each owned oath other than the candidate as an edge and accepts the candidate only if
@@ -314,21 +333,49 @@
 
         // The candidate is left out of the edge list, so re-checking an oath that is already owned
         // does not make it clash with itself.
-        List<(string Source, string Target)> activeEdges = ids
-            .Where(item => item != id && _majorUpgradeLevels.GetValueOrDefault(item) > 0)
+        List<(string Source, string Target)> activeEdges = OwnedConversionEdges(ids.Where(item => item != id), sourceFor, targetFor);
+        // Each source keeps at most one outgoing edge. ConversionPathExists depends on this to
+        // follow a single path.
+        if (activeEdges.Any(edge => edge.Source == source))
+        {
+            return false;
+        }
+
+        // Adding source-to-target closes a loop exactly when the target can already reach the
+        // source, so the search starts at the target.
+        return !ConversionPathExists(target, source, activeEdges);
+    }
+
+    /// <summary>
+    /// Builds one source-to-target edge for each of the given oaths that is owned. Oaths without a
+    /// known source or target are left out.
+    /// </summary>
+    private List<(string Source, string Target)> OwnedConversionEdges(IEnumerable<string> ids, Func<string, string> sourceFor, Func<string, string> targetFor)
+    {
+        return ids
+            .Where(item => _majorUpgradeLevels.GetValueOrDefault(item) > 0)
             .Select(item => (Source: sourceFor(item), Target: targetFor(item)))
             .Where(edge => edge.Source.Length > 0 && edge.Target.Length > 0)
             .ToList();
-        // Each source keeps at most one outgoing edge. ConversionPathExists depends on this to
-        // follow a single path.
-        if (activeEdges.Any(edge => edge.Source == source))
-        {
-            return false;
-        }
-
-        // Adding source-to-target closes a loop exactly when the target can already reach the
-        // source, so the search starts at the target.
-        return !ConversionPathExists(target, source, activeEdges);
+    }
+
+    /// <summary>
+    /// Returns whether the fort can really produce source. Either hasSource confirms it directly,
+    /// or a chain of owned oaths leads to it from something hasSource confirms. An owned oath that
+    /// has no input of its own does not make its target available.
+    /// </summary>
+    private bool IsConversionSourceReachable(string source, IReadOnlyList<string> ids, Func<string, string> sourceFor, Func<string, string> targetFor, Func<string, bool> hasSource)
+    {
+        if (hasSource(source))
+        {
+            return true;
+        }
+
+        // Only edges that are fed directly may start a walk. Later links in the chain are fed by
+        // the link before them. A walk that starts on source itself succeeds at once, which covers
+        // a single oath converting straight into it.
+        List<(string Source, string Target)> activeEdges = OwnedConversionEdges(ids, sourceFor, targetFor);
+        return activeEdges.Any(edge => hasSource(edge.Source) && ConversionPathExists(edge.Target, source, activeEdges));
     }
 
     /// <summary>
@@ -380,12 +427,40 @@
     }
 
     /// <summary>
-    /// A status also counts as available when an owned status oath converts into it. For example,
-    /// owning conversion_red_snow (Bleed to Chill) makes Chill available for
-    /// conversion_brigid_thaw.
+    /// A status also counts as available when owned status oaths convert into it from a status the
+    /// fort causes. For example, owning conversion_red_snow (Bleed to Chill) makes Chill available
+    /// for conversion_brigid_thaw, but only while the fort has a Bleed source.
     /// </summary>
     private bool IsStatusConversionSourceAvailable(string source) =>
-        HasStatusConversionSource(source) || StatusConversionOathIds().Any(id => _majorUpgradeLevels.GetValueOrDefault(id) > 0 && StatusConversionTarget(id) == source);
+        IsConversionSourceReachable(source, StatusConversionOathIds(), StatusConversionSource, StatusConversionTarget, HasStatusConversionSource);
+
+    /// <summary>
+    /// Maps a damage node name to the fort-state check that supplies that damage. Fire is judged by
+    /// the burn check, and Frost by any mist, chill or freeze source. Any other node, such as
+    /// "Type:Physical", has no source here, so an oath that starts from a new kind of damage needs
+    /// an entry of its own.
+    /// </summary>
+    private bool HasDamageConversionNodeSource(string node)
+    {
+        return node switch
+        {
+            "Category:Melee" => HasMeleeSource(),
+            "Category:Projectile" => HasProjectileSource(),
+            "Category:Siege" => HasSiegeSource(),
+            "Type:Fire" => HasBurnSource(),
+            "Type:Bleed" => HasBleedSource(),
+            "Type:Frost" => HasMistOrChillSource() || HasFreezeSource(),
+            "Type:Spirit" => HasSpiritSource(),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// The damage counterpart of IsStatusConversionSourceAvailable. Chains may pass through both
+    /// category and type nodes.
+    /// </summary>
+    private bool IsDamageConversionNodeAvailable(string node) =>
+        IsConversionSourceReachable(node, DamageConversionOathIds(), DamageConversionSourceNode, DamageConversionTargetNode, HasDamageConversionNodeSource);
 
     /// <summary>
     /// An unknown id gives an empty source, which callers reject before doing any graph work.
@@ -440,7 +515,8 @@
     /// <summary>
     /// Turns a rule's source into a graph node name, preferring the category over the type. For
     /// example, damage_conversion_rime_edge gives "Category:Melee" and damage_conversion_cold_forge
-    /// gives "Type:Fire". If both are Auto the result is empty.
+    /// gives "Type:Fire". If both are Auto the result is empty. HasDamageConversionNodeSource
+    /// matches on these exact names, so the two must change together.
     /// </summary>
     private static string DamageConversionSourceNode(string id)
     {
